The journey overview cycles its statistics on a timer, and the only way to move through them yourself is to click the entry on screen. That click only goes forward. On desktop there is no keyboard control at all. There is also no way to go back to a statistic that has just rotated away, short of clicking through the whole list.

Players should be able to step backwards and forwards through the statistics with the arrow keys. This should work only while the overview is fully shown. Each keypress should behave like a click: it moves one entry, plays the click sound and restarts the countdown. A designer should be able to change which keys are used.

The overview carousel is driven by `advanceStatisticTimer`. `OnFullyShownBegin` attaches `HandleOnCompleteAdvanceStatisticTimer` and starts the countdown from `advanceStatisticTime`. `OnFullyShownEnd` detaches the handler again, and `OnViewUpdate` ticks the timer through `Loop` whenever the component is active and enabled. When the timer completes, `ShowNextStatistic` moves `titlesIndex` forward through `GetLoopingIndex` and shows the new title, and the timer is restarted.

The player has one manual control. `ClickedOverviewStatistic`, which `OverviewStatistic` calls when its entry is clicked, also shows the next statistic, restarts the countdown and plays the UI click sound. Nothing reads the keyboard, and nothing can move the index backwards. If a player is reading "TRAVELLED 4000 MILES BY SEA" and it rotates away, the only way back is to click forward through every other title. That is the gap I want to close, and it belongs to this view's own job of presenting the statistics.

I want the left and right arrow keys to step back and forth, with the same effect as a click. Left moves to the previous title and right to the next. Either one restarts the full `advanceStatisticTime` interval and plays the click sound, so a keypress feels like clicking. To make that sharing explicit, I pull the body of `ClickedOverviewStatistic` into one stepping method that takes a direction. The click calls it with a forward direction, and the key handling calls it with either direction. The click still does exactly what it does today: show next, restart the timer, play the sound if `Game.Static.gameAudio` exists. Its public signature stays the same, so `OverviewStatistic` keeps compiling and behaving as before.

I also need to decide when the keys are live. The natural window is the one in which the timer handler is attached, between `OnFullyShownBegin` and `OnFullyShownEnd`. Outside that window the view is animating in or out, and stepping could start a new entry under a panel that is about to have its entry destroyed in `OnFullyHiddenBegin`. So I keep a private bool that is set true right after the handler is attached and false right after it is detached. That keeps the keys and the automatic advance on the same lifecycle, so a review only has to check one pairing.

The key reading belongs in `OnViewUpdate`, inside the existing `isActiveAndEnabled` check, before `advanceStatisticTimer.Loop()`. If a keypress and a timer completion fall in the same frame, the key restarts the timer first. `Loop` then sees a fresh countdown rather than completing as well, which avoids a double step. The comment above that check currently says only that the carousel stalls when the component is inactive. It needs a small mend to say that keys are ignored then too.

For stepping backwards I do not want to feed `titlesIndex - 1` into `GetLoopingIndex`. It is used here only with a forward offset, and whether it wraps a negative index correctly still has to be checked. The backwards step is a one-line modulo I can reason about fully: `(titlesIndex - 1 + titles.Count) % titles.Count`. For a list of five titles at index 0, that gives (0 - 1 + 5) % 5 = 4, the last title. At index 3 it gives 2. Going forward I keep `ShowNextStatistic` unchanged, so the forward path behaves identically for clicks, keys and the timer.

The keys should be configurable. The view already exposes scene-wired public fields such as `statisticPrefab` and the button objects, so two public `KeyCode` fields fit the file's style. They default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. They are new serialized fields, so existing scenes pick up the defaults without any change to saved data that matters. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using directive is needed. If both keys are pressed in the same frame, I let the previous key win through an else-if, so a single frame never steps twice.

There is one edge case around titles. `OnFullyHiddenEnd` returns early when `GenerateCarouselTitles` yields null because there is no player. In that case `titles` is null and no entry is shown, but the shown hooks probably still fire. The key path must not index into a null or empty list, so the key handler returns immediately unless the flag is set and `titles` is non-null with at least one entry. I do not try to guard the existing timer path against the same null list. That is a separate concern, and this task does not ask for it.

Another question is whether keys should be ignored while the share dialog from `OnClickShareButton` is open. The view only ever sets `isShown` on `fullScreenQuestionView`, so I would be guessing at whether its getter can be read. The timer already keeps rotating behind the dialog today. Letting the arrow keys do the same is consistent with that, and nothing about it breaks the dialog.

Here is a worked example. Say the player has completed the run and the titles list holds, in order, the cities title, total miles, favourite transport, finishing balance, two medium lines, total spent and four character lines, eleven entries in all. The view is fully shown at index 0. Today, pressing the left arrow does nothing, and the next change happens when the 2.25-second timer fires and moves to index 1. With the change, pressing left moves straight to index 10, the last character line, plays the click sound and restarts the 2.25 seconds. Pressing right at index 10 goes through `GetLoopingIndex(11)`, which is probably index 0 given the existing wrap-around comment. Clicking the entry still moves forward exactly as before.

A test should pin down several things. No key has any effect before `OnFullyShownBegin` or after `OnFullyShownEnd`. Left at index 0 lands on the last title. Right and a click both advance by one and restart the countdown. With a null titles list the key path does nothing and does not throw. It should also confirm that remapping the two `KeyCode` fields changes which keys respond.

The edits fall in six places. The two key fields and the enable flag go beside the timer fields, and the flag is cleared in `OnFullyShownEnd`. The flag is set in `OnFullyShownBegin`, whose summary gets a clause about the keys. `OnViewUpdate` reads the keys and has its comment mended. `ClickedOverviewStatistic` delegates to the shared stepping method, with the key handler beside it. A backward counterpart goes after `ShowNextStatistic`. Everything callers see stays the same: `ClickedOverviewStatistic`, the modes, the open methods and the titles.

@@ -46,6 +46,19 @@
 		float advanceStatisticTime = 2.25f;
 		Timer advanceStatisticTimer;
 
+		/// <summary>
+		/// Keys that step the carousel backwards and forwards while the view is fully shown. A key
+		/// press behaves like clicking an entry: it moves one title and restarts the countdown.
+		/// </summary>
+		public KeyCode previousStatisticKey = KeyCode.LeftArrow;
+		public KeyCode nextStatisticKey = KeyCode.RightArrow;
+
+		/// <summary>
+		/// True only between OnFullyShownBegin and OnFullyShownEnd, the same period in which the
+		/// timer handler is attached, so the keys are ignored while the view animates in or out.
+		/// </summary>
+		bool statisticKeysEnabled;
+
 		CanvasGroup canvasGroup;
 		public GameObject cancelButton;
 		public GameObject shareButton;
@@ -234,6 +247,7 @@
 			canvasGroup.blocksRaycasts = false;
 
 			advanceStatisticTimer.OnComplete -= HandleOnCompleteAdvanceStatisticTimer;
+			statisticKeysEnabled = false;
 
 			TransitionGlobeSettingsOut();
 			
@@ -242,7 +256,7 @@
 		
 		/// <summary>
 		/// The timer handler is attached only for the fully shown period, and the countdown starts
-		/// fresh from advanceStatisticTime.
+		/// fresh from advanceStatisticTime. The statistic step keys are live for the same period.
 		/// </summary>
 		protected override void OnFullyShownBegin ()
 		{
@@ -250,6 +264,7 @@
 			canvasGroup.blocksRaycasts = true;
 
 			advanceStatisticTimer.OnComplete += HandleOnCompleteAdvanceStatisticTimer;
+			statisticKeysEnabled = true;
 
 			SetAndStartAdvanceStatisticTimer();
 			
@@ -260,10 +275,12 @@
 		{
 			base.OnViewUpdate ();
 			
-			// The timer only advances through Loop, so the carousel stalls whenever this component
-			// is inactive or disabled.
+			// The timer only advances through Loop, and the step keys are only read here, so the
+			// carousel stalls and ignores keys whenever this component is inactive or disabled.
+			// Keys are read first so a step restarts the countdown before Loop runs.
 			if(isActiveAndEnabled)
 			{
+				UpdateStatisticKeys();
 				advanceStatisticTimer.Loop();
 			}
 		}
@@ -397,7 +414,44 @@
 		/// </summary>
 		public void ClickedOverviewStatistic(OverviewStatistic statistic)
 		{
-			ShowNextStatistic();
+			StepStatistic(1);
+		}
+
+		/// <summary>
+		/// Steps the carousel when a step key is pressed. The previous key wins if both are pressed
+		/// in the same frame, and nothing happens without titles to show.
+		/// </summary>
+		void UpdateStatisticKeys()
+		{
+			if(!statisticKeysEnabled || titles == null || titles.Count == 0)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(previousStatisticKey))
+			{
+				StepStatistic(-1);
+			}
+			else if(Input.GetKeyDown(nextStatisticKey))
+			{
+				StepStatistic(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves one title back for a negative direction and one forward otherwise, then restarts
+		/// the full countdown and plays the click sound, as a click on an entry does.
+		/// </summary>
+		void StepStatistic(int direction)
+		{
+			if(direction < 0)
+			{
+				ShowPreviousStatistic();
+			}
+			else
+			{
+				ShowNextStatistic();
+			}
 			SetAndStartAdvanceStatisticTimer();
 
 			if(Game.Static.gameAudio != null)
@@ -424,6 +478,14 @@
 			// GetLoopingIndex maps the incremented index back into the list, so the carousel can
 			// continue past the last title.
 			titlesIndex = titles.GetLoopingIndex (titlesIndex + 1);
+			ShowStatistic( titles[titlesIndex] );
+		}
+
+		void ShowPreviousStatistic()
+		{
+			// Steps back one title, wrapping from the first title to the last. The index is
+			// wrapped here directly rather than by passing a negative index to GetLoopingIndex.
+			titlesIndex = (titlesIndex - 1 + titles.Count) % titles.Count;
 			ShowStatistic( titles[titlesIndex] );
 		}
 
